Stray whitespace in a scheduled export's settings changes what the task does. A span typed as "last 7d" drops the time limit without warning, so the task exports everything. Blank or padded log names, and padded preset or answer ids and report paths, reach the command as they are. An XPath condition pasted over several indented lines keeps its line breaks and indentation, which also use up the limited task command length. Whitespace that carries no meaning should not affect the scheduled command. Text inside XPath string literals must stay exactly as written, and cleanly entered settings should give the same command as today.

`BuildExportCommand` already tidies some of what it receives, but not all of it. Column names are trimmed and blank ones dropped, the format is trimmed and lowercased, and the XPath condition loses its outer whitespace. The preset id, the answer id, the channel names and the report path go to `Quote` untouched. `Quote` then does its job faithfully and wraps the stray spaces in quotation marks, so they become part of the argument. A scheduled task runs unattended, so a wrong command may go unnoticed until someone opens the report.

The worst case is in `Span`. It trims and lowercases the value, cuts off a leading "last", and then requires the first remaining character to be a digit. With `Last` set to "last 7d", the remainder is " 7d", its first character is a space, and the method returns null. `BuildExportCommand` reads null as "no limit" and writes no `--last` at all. The reader asked for seven days and gets the whole log. With my change the blank after the prefix is skipped and the command contains `--last 7d`.

A blank between the number and its unit is a related slip. "24 h" currently passes the digit check and is written as `--last "24 h"`, which the command-line parser may or may not accept. I want it to become "24h". Removing every blank would be the shortest way, but it would turn "1 2h" into "12h", a valid span that nobody asked for. So I count the leading digits, skip blanks after them, and join the two parts only when the next character is a letter. "1 2h" therefore goes through as it does today, and the parser can judge it. "all" still has no leading digit and still means no limit.

For the logs, take `Channels` holding "System", a single space and "Application ". The present code joins them into `"System, ,Application "`, with an empty middle name and a trailing space on the last one. The columns a few lines further down already get the right treatment, so I move that rule into one helper and use it for both lists. The logs then come out as `System,Application`. The test for whether to write logs also has to look at the joined result instead of the array length. Otherwise an array of blanks would still produce an empty positional argument. With the new check it behaves like an empty array.

The preset id, the answer id and the report path only need a `Trim`. An id with a trailing space probably matches nothing when the program looks it up, and a leading space in front of a drive letter makes a poor path. A report path made only of spaces becomes an empty argument instead of a quoted run of spaces. I leave it at that, because rejecting a missing path is a different decision and probably belongs to the caller.

The XPath condition needs more care. Someone who pastes `*[System[`, a line break, four spaces and `Level=2]]` gets that line break and all four spaces inside the quoted argument, since the outer `Trim` cannot reach them. XPath gives no meaning to the amount of whitespace between tokens, so one space can stand for the whole run, and the argument becomes `"*[System[ Level=2]]"`. This also matters for length: the UI host checks the built command with `IsTaskRunTooLong` before it creates a task, so plain indentation can get a workable condition refused.

Whitespace inside a string literal does carry meaning, because a comparison with `'a  b'` must keep both spaces. That rules out a simple split and join over the whole text. The helper walks the characters and remembers which quote opened the current literal, so a double quote inside a single-quoted literal does not end it. XPath 1.0 has no escape inside literals, so the next matching quote always closes one. If a literal is never closed, the rest is copied unchanged, and the query parser still sees the mistake.

I considered doing the cleanup inside `Quote`, since every value passes through it. But `Quote` cannot know whether a value is a path, a list or a query, and collapsing spaces there could damage a report path with two spaces in a folder name. Each rule belongs where the meaning of the value is known.

The results for clean input must stay the same. "24h" and "last24h" both still give "24h", a one-line condition with single spaces comes out as it went in, and a lone `*` is still left out. The one visible difference for a valid condition is that doubled spaces between tokens shrink to one, which selects the same events. The public signatures do not change, so the UI host needs no adjustment.

Tests should pin down "last 7d" giving `--last 7d`, "24 h" giving `--last 24h`, and "1 2h" not turning into "12h". They should also cover the mixed channel list, an array of only blank channels, and padded ids and report paths. For XPath I want a multi-line condition reduced to one line, a literal with two spaces kept intact, and a literal that contains the other kind of quote.

@@ -29,7 +29,7 @@
     /// <summary>A saved answer (<c>--answer</c>), which keeps the command short.</summary>
     public string? AnswerId { get; init; }
 
-    /// <summary>An extra XPath condition (<c>--xpath</c>).</summary>
+    /// <summary>An extra XPath condition (<c>--xpath</c>); it may be pasted over several lines.</summary>
     public string? XPath { get; init; }
 
     /// <summary>Export column names (<c>--columns</c>).</summary>
@@ -78,28 +78,30 @@
 
     /// <summary>
     /// The program's <c>/export</c> command line for <paramref name="export"/>, quoted by the
-    /// rules Windows uses to split a command line into arguments.
+    /// rules Windows uses to split a command line into arguments. Whitespace that carries no
+    /// meaning, such as blanks around a name or line breaks in the XPath, is left out.
     /// </summary>
     public static string BuildExportCommand(ScheduledExport export)
     {
         var command = new StringBuilder();
         command.Append(Quote(export.ExePath, always: true)).Append(" /export");
         if (!string.IsNullOrWhiteSpace(export.PresetId))
-            Add(command, "--preset", export.PresetId);
+            Add(command, "--preset", export.PresetId.Trim());
         else if (!string.IsNullOrWhiteSpace(export.AnswerId))
-            Add(command, "--answer", export.AnswerId);
-        else if (export.Channels.Length > 0)
+            Add(command, "--answer", export.AnswerId.Trim());
+        else if (JoinNames(export.Channels) is { Length: > 0 } channels)
             // A preset or an answer brings its own logs, given there without the file-path guess
             // the positional log goes through, so the logs are written only without them.
-            command.Append(' ').Append(Quote(string.Join(",", export.Channels)));
-        if (!string.IsNullOrWhiteSpace(export.XPath) && export.XPath.Trim() != "*")
-            Add(command, "--xpath", export.XPath.Trim());
-        var columns = export.Columns.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToArray();
+            command.Append(' ').Append(Quote(channels));
+        string xpath = CollapseXPath(export.XPath);
+        if (xpath.Length > 0 && xpath != "*")
+            Add(command, "--xpath", xpath);
+        string columns = JoinNames(export.Columns);
         if (columns.Length > 0)
-            Add(command, "--columns", string.Join(",", columns));
+            Add(command, "--columns", columns);
         if (Span(export.Last) is { } last)
             Add(command, "--last", last);
-        Add(command, "--to", export.ReportPath);
+        Add(command, "--to", export.ReportPath.Trim());
         if (!string.IsNullOrWhiteSpace(export.Format))
             Add(command, "--format", export.Format.Trim().ToLowerInvariant());
         return command.ToString();
@@ -149,18 +151,51 @@
 
     /// <summary>
     /// The span as the command line reads it: the page's range keys ("last24h") lose their
-    /// prefix; anything else without digits (such as "all") means no limit.
+    /// prefix, and blanks before the number or its unit ("last 24 h") are dropped; anything
+    /// that does not start with a digit then (such as "all") means no limit.
     /// </summary>
     private static string? Span(string? last)
     {
         if (string.IsNullOrWhiteSpace(last)) return null;
         string value = last.Trim().ToLowerInvariant();
-        if (value.StartsWith("last", StringComparison.Ordinal)) value = value[4..];
-        return value.Length > 0 && char.IsDigit(value[0]) ? value : null;
+        if (value.StartsWith("last", StringComparison.Ordinal)) value = value[4..].TrimStart();
+        int digits = value.TakeWhile(char.IsDigit).Count();
+        if (digits == 0) return null;
+        // Only a unit is joined to the number: "1 2h" must not turn into "12h".
+        string unit = value[digits..].TrimStart();
+        return unit.Length > 0 && char.IsLetter(unit[0]) ? value[..digits] + unit : value;
     }
 
     private static void Add(StringBuilder command, string name, string value) =>
         command.Append(' ').Append(name).Append(' ').Append(Quote(value));
+
+    /// <summary>The names as one comma-separated value, trimmed and without the blank ones.</summary>
+    private static string JoinNames(IEnumerable<string> names) =>
+        string.Join(",", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+
+    /// <summary>
+    /// The XPath with each run of whitespace between its tokens, line breaks included, written
+    /// as one space. String literals keep theirs, because there it is part of the compared text.
+    /// </summary>
+    private static string CollapseXPath(string? xpath)
+    {
+        var text = new StringBuilder();
+        char? literal = null;
+        bool gap = false;
+        foreach (char c in (xpath ?? string.Empty).Trim())
+        {
+            if (literal is null && char.IsWhiteSpace(c)) { gap = true; continue; }
+            if (gap) text.Append(' ');
+            gap = false;
+            // A literal ends only at the kind of quote that opened it.
+            if (literal is null)
+                literal = c is '\'' or '"' ? c : null;
+            else if (c == literal)
+                literal = null;
+            text.Append(c);
+        }
+        return text.ToString();
+    }
 
     /// <summary>
     /// Quotes <paramref name="value"/> when it holds a space or a quote (or always), doubling the
